A job's audio download can end up as a cut-off file. If the body stops short of the announced Content-Length, the method still reports success and returns the path. A failed download also leaves its half-written file in the temp folder. Interrupted downloads should count as failures and leave no partial audio behind.

DownloadAudio streams the response into a file created by File.Create. It reads until ReadAsync returns 0 and then returns the path. The loop never compares the bytes received with the Content-Length it read into total. Depending on the HTTP stack, a connection dropped early can just look like the end of the stream. Take a header of 262144 bytes where the stream ends after 131072. Progress stops at 50, the loop exits normally, and the caller gets the path of a half-length audio file as if it were the finished job.

The catch block has a related gap. Network errors, HTTP-status errors and file errors all land there. It shows the unreachable-server message and returns null, but it leaves whatever File.Create had already written. Since the file is named after the job code, a truncated file sits at the exact path a later successful download would use.

My plan has two parts. After the loop, when total is known and done differs from it, I throw an IOException. That sends the short body into the existing catch, so the user sees the same message as for any other download failure and the caller gets null. I would rather reuse that path than add a separate message. In the catch, I delete the file, but only if this call created it. A created flag, set as the first statement inside the FileStream using block, tracks that. Without the flag, a GetAsync failure would delete a complete copy from an earlier download of the same job that this call never touched. The deletion is wrapped in its own try, because the same problem that broke the download, such as a locked file, may also block the delete. The original message must still be shown either way.

When there is no Content-Length header, total stays 0 and the new check is skipped, so behaviour there is unchanged. A body that matches its header still reaches 100 and returns the path as before. The catch-block comment needs updating to mention cut-off bodies and the cleanup. A test should serve a response whose header promises more bytes than it sends, and then check that the result is null and no file exists at the job's path. A second test should check that an earlier complete file survives a failed GET.

@@ -259,6 +259,7 @@
             // existing file.
             string path = Path.Combine(Path.GetTempPath(), StringPool.GetString586(), code + StringPool.GetString662());
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            bool created = false;
             try
             {
                 // ResponseHeadersRead lets the copy start before the whole body has arrived, which
@@ -268,6 +269,7 @@
                 using (Stream input = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
                 using (FileStream output = File.Create(path))
                 {
+                    created = true;
                     // Without a Content-Length header, total is 0 and no progress is reported at
                     // all.
                     long total = response.Content.Headers.ContentLength ?? 0;
@@ -285,12 +287,31 @@
                             progress(100.0 * done / total);
                         }
                     }
+
+                    // A body that ends before the length the header announced is a broken
+                    // download, not a finished one.
+                    if (total > 0 && done != total)
+                    {
+                        throw new IOException();
+                    }
                 }
             }
             catch (Exception)
             {
-                // Network, HTTP-status and file errors all end here with the same
-                // unreachable-server message.
+                // Network, HTTP-status and file errors and cut-off bodies all end here with the
+                // same unreachable-server message. A file this call started writing is removed,
+                // so no partial audio is left under the job's name.
+                if (created)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
                 AppState.Instance.ShowMessage(AppState.Instance.Localize(StringPool.GetString622()));
                 return null;
             }
